Host scripts can only wait a fixed time ("wait S"), so a script or test that needs something to happen first, such as a level to load, a button to appear or a score label to reach a value, has to guess how long that takes. Guesses too short break; guesses too long hide timing changes. I want a host line that runs frames until the screen shows a given change, written the way the output writes changes (level=NAME, +NAME, -NAME, NAME="TEXT"). It should stop early if the game quits, and give up with a clear line after a bounded time.

Today `Do` knows four kinds of line. "wait S" runs a fixed number of frames, computed as S divided by `FrameTime` and rounded. "key" and "hit" each run one frame. Any other first word goes to `EngineHost.Send` as a click or animation event. After each frame, `Frame` compares the active objects with the list kept in `shown`, and the label texts with those stored in `labels`. It prints a change line made of tokens: level=NAME, -NAME, +NAME, NAME="TEXT", url=… and quit. Nothing in `Do` reacts to those changes. A script that wants to go on only once a ball is on screen or a label reads "3" must pick a number of seconds in advance.

That is the gap. The tests drive the program through `Host.Do` with plain host lines, and `Program.cs` does the same from standard input. A script that clicks "play" and then waits one second is betting that the level and its objects are up within sixty frames. A longer wait slows every run and, worse, hides any change in how long things take. The natural fix is a host line that states the condition rather than the time.

I want the condition to use the same vocabulary the output already prints, so a script author can copy a token from a previous run. "until level=game" waits for `level` to equal "game". "until +Ball" or plain "until Ball" waits for an active object named Ball among `shown`. "until -Ball" waits for no such object. "until score=\"3\"" waits for a shown object named score whose `UILabel` text is 3. I accept the quotes as optional because typing them in a shell line is awkward. The condition is the rest of the line after the word "until", trimmed of spaces, not `words[1]`. That way label texts containing spaces survive; `Split` with `RemoveEmptyEntries` would otherwise break them apart.

The check reads the state the last `Frame` left behind: `shown` and `level`. It does not reach into `EngineHost.sceneObjects` itself. That keeps "until" agreeing exactly with what the output said. If a +Ball token was printed, "until Ball" is satisfied from that frame on, as long as an object named Ball stays shown. For labels I read `label.text` from the shown object rather than the `labels` dictionary. That dictionary keeps entries for labels that have since been hidden, and a hidden label should not satisfy the wait.

The loop needs a bound, or a typo in a name would spin forever and hang the program reading standard input. I use a fixed limit of ten seconds of frames. When it runs out, the host writes "no GOAL after 10s" into the output, so a test comparing output text sees the failure plainly instead of a silent pass. I considered an optional seconds argument, but "until 3 …" is ambiguous with objects or labels whose name is a number. A constant keeps the grammar to one shape. The wait also ends without that message once `quit` is set. After the game has quit, more frames mean nothing, and the quit token already appears in the output.

Rather than write a second frame loop beside the one in "wait", I fold both into one helper. It takes a number of seconds and a predicate, checks the predicate before each frame, and says whether the predicate held. "wait" passes a predicate that never holds. Its frame count is still `(int)Math.Round(seconds / FrameTime)`, and a zero or negative count still runs no frame, exactly as the old `for` loop did. "wait" deliberately does not stop on quit: that would change what existing scripts get. Only "until" treats quit as the end of waiting.

Some edge cases. If the condition already holds, "until" runs no frame and prints nothing, which is what "wait until" should mean. An empty condition ("until" alone) would never match anything and would always time out. So I answer it at once with a line saying until needs something to wait for. A level=NAME condition is checked before any label condition, so a label object literally named "level" cannot be waited on by text. I accept that, since level= is already reserved in the change lines. A condition containing several '=' splits at the first one, so names must not contain '=', while texts may. The comparison is exact and case-sensitive, like the names printed.

Take two examples. Under the present code, "until score=\"3\"" goes to the default branch. `EngineHost.Send("until")` probably finds no receiver, so the result is "nothing answers until" and no frame runs. Under the new code, suppose score currently reads 0 and becomes 3 two seconds later. The host runs about 120 frames. The intermediate frames report their changes as before, including the line that ends with score="3", and then it stops. If the score never reaches 3, it runs 600 frames and appends "no score=\"3\" after 10s". "wait 0.5" gives the same 30 frames as before in both versions.

Several comments and docs need updating. The header comment and the summary on `Do` list the host events, so they gain "until". The sentence about returned lines must also admit the give-up line. I also amend the file's opening comment, which describes the host's job. No caller's existing lines change meaning: "wait", "key", "hit" and clicks behave as before. The only word taken from the click namespace is "until", which previously would have been sent to the engine as a click or animation event. That is a small, deliberate reservation.

A test should pin down a few things. "until" on an already-true condition runs no frame. "until +X" stops on the very frame X appears, so the next line's output does not repeat +X. A label wait works both with and without quotes. An impossible condition yields the give-up line after the limit. And "wait S" still produces the same output as before for a script in the existing tests.

@@ -1,5 +1,6 @@
 // The host's part of the start: turns host events, one a line, into what the engine would get
 // (frames, keys, trigger contacts, clicks and animation events), and tells what changed on screen.
+// A script can also run frames until the screen shows a change, written as the change lines write it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,8 @@
 public static class Host
 {
 	public const float FrameTime = 1f / 60;
+	/// <summary>The most seconds of frames an "until" line runs before it gives up.</summary>
+	const float Patience = 10f;
 
 	static List<GameObject> shown = new List<GameObject>();
 	static readonly Dictionary<UILabel, string> labels = new Dictionary<UILabel, string>();
@@ -31,9 +34,11 @@
 	}
 
 	/// <summary>
-	/// One host event: "wait S" runs S seconds of frames, "key NAME" holds a key for a frame, "hit TAG"
-	/// has every Bullet touch a collider tagged TAG, any other word is a click or an animation event.
-	/// Returns a line for each frame that changed what is on screen.
+	/// One host event: "wait S" runs S seconds of frames, "until CHANGE" runs frames (at most ten seconds,
+	/// or until the game quits) until the screen shows CHANGE as a change line writes it, "key NAME" holds
+	/// a key for a frame, "hit TAG" has every Bullet touch a collider tagged TAG, any other word is a click
+	/// or an animation event.
+	/// Returns a line for each frame that changed what is on screen, and a line when an "until" gives up.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -41,7 +46,15 @@
 		if (words.Length == 0) return "";
 		switch (words[0]) {
 		case "wait":
-			for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Frame();
+			Run(float.Parse(words[1], CultureInfo.InvariantCulture), () => false);
+			break;
+		case "until":
+			string goal = line.Trim(' ').Substring(words[0].Length).Trim(' ');
+			if (goal.Length == 0) {
+				output.AppendLine("until needs something to wait for");
+			} else if (!Run(Patience, () => quit || Reached(goal))) {
+				output.AppendLine("no " + goal + " after " + Patience.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+			}
 			break;
 		case "key":
 			EngineHost.Press(Enum.Parse<KeyCode>(words[1]));
@@ -62,6 +75,33 @@
 			break;
 		}
 		return Flush();
+	}
+
+	/// <summary>Runs frames for up to the given seconds, stopping before any frame once done holds; tells whether it held.</summary>
+	static bool Run(float seconds, Func<bool> done)
+	{
+		for (int i = (int)Math.Round(seconds / FrameTime); ; i--) {
+			if (done()) return true;
+			if (i <= 0) return false;
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// Whether the last frame shows what an "until" line waits for, written as a change line writes it:
+	/// level=NAME for the loaded level, +NAME or NAME for a shown object, -NAME for one that is gone,
+	/// NAME="TEXT" (quotes optional) for a shown label that reads TEXT.
+	/// </summary>
+	static bool Reached(string goal)
+	{
+		if (goal.StartsWith("level=", StringComparison.Ordinal)) return level == goal.Substring(6);
+		if (goal.StartsWith("-", StringComparison.Ordinal)) return !shown.Any(g => g.name == goal.Substring(1));
+		if (goal.StartsWith("+", StringComparison.Ordinal)) goal = goal.Substring(1);
+		int equals = goal.IndexOf('=');
+		if (equals < 0) return shown.Any(g => g.name == goal);
+		string name = goal.Substring(0, equals), text = goal.Substring(equals + 1);
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+		return shown.Where(g => g.name == name).Select(g => g.GetComponent<UILabel>()).Any(l => l != null && l.text == text);
 	}
 
 	static void Frame()
